When a grid has settings and its settings label is shown, the generated Start event only gives that label a caption if an icon is configured. A project that sets the settings text but leaves the icon blank gets no caption line, so the configured text is silently ignored.

The text should be usable on its own: with no icon, the label caption should be just the configured text. Projects that configure an icon must get exactly the line they get today, and nothing should be emitted for the caption when neither text nor icon is configured.

The grid settings code writes up to three kinds of statements per grid, and the label caption is the last. Just before it, the loop tests whether settings.GridSettingsIcon is null or empty and, if so, moves on to the next grid. The caption text is never consulted at that point, so an empty icon discards the text along with it.

That is a gap, not a deliberate rule about the label. Whether the label is shown has its own test, ShowGridSettingsLabel, directly after the icon test. A grid that passes that second test wants a label, and the designer settings hold a text for it. The icon is decoration on that text, yet today it decides whether the text appears at all.

Take the text Settings, the icon gear and a label control named Label. The present code gives Label.Caption = "Settings" + !" gear". Clear the icon and keep everything else, and the present code gives no caption statement. With the new code the first case gives the same statement, character for character, and the second gives Label.Caption = "Settings".

Simply removing the icon test is not enough. The statement is built by one concatenation that always adds the second literal, so an empty icon would yield "Settings" + !" ", which leaves a stray literal holding one space on the end of the caption. The plus sign and the icon literal have to go together when there is no icon.

I also want to keep the case where neither value is configured as it is: no statement. Assigning an empty string there would overwrite whatever caption the label control already carries, which nobody asked for. So the decision has three outcomes: no caption, text alone, or text joined with the icon.

Those outcomes fit a small function that takes the two strings and returns the right-hand side of the assignment, or null when there is nothing to assign. BuildGridSettingsCaptionExpression does that. I prefer it to more branching inside the loop, because the loop is already a run of early continues and two nearly identical AppendLine calls would make it harder to see that the icon form is unchanged.

Both values come from the designer settings object, which is read before the loop and shared by every grid. The expression therefore depends on nothing about an individual grid, and I build it once right after the settings are read. The loop then only tests whether it is null. The one side effect is that the two settings properties are now read even if no grid reaches the label step; they are probably plain property reads, so I accept that.

The order of the tests inside the loop stays. The settings content table is hidden first, then the caption availability is checked, then ShowGridSettingsLabel. A grid whose label is not shown still gets no caption statement, with or without an icon. The hiding of the content table comes before both tests, so it is unaffected by this work.

An icon with no text deserves a moment. Today an empty text with the icon gear gives Label.Caption = "" + !" gear". The empty first literal is a little clumsy, and dropping it is tempting, but it would alter generated code for projects that already work this way. I keep the empty literal, and the comment in the new function says so, in order that nobody tidies it away without noticing the effect.

For deciding whether a value is configured I stay with string.IsNullOrEmpty, the test the icon already uses. Switching to a whitespace test would turn an icon made of blanks from present into absent and change its output. Using the same rule for the text keeps the two settings consistent, at the price that a text made only of spaces counts as configured and is written as such.

The text goes between double quotes without any escaping, just as it does now. A text containing a double quote therefore produces a broken literal under the present code when an icon is set, and the same would be true for a text on its own. I leave that alone: it is a separate question about how the generated language represents quotes, and settling it here would blur a narrow addition.

The icon part, with its exclamation mark and leading space, moves into a tiny function of its own, BuildGridSettingsIconLiteral. The format is easy to damage when it sits in the middle of a long escaped concatenation, and separating it makes the join read as text literal, plus sign, icon literal. Both functions are private and static since they need nothing from the node, and the method that emits the grid lines keeps its signature, which matters because the Start event generation calls it with only the StringBuilder.

There is one visible consequence to be aware of. A project with a text, no icon and a shown label will see a new caption assignment the next time its Start event is generated by the Abstract generator. That is the requested outcome, but if the label control already carries a different caption from the design, the configured text now replaces it at start. The comments that say a missing icon skips the caption become false as well, so the header, the method description and the remarks beside the checks all have to describe the new rule.

Tests should pin the four combinations of text and icon for a shown label. Settings with gear must match today's statement exactly; Settings with an empty icon must give the single literal with no trailing plus sign; an empty text with gear must retain the empty first literal; and both empty must give no caption statement. Null and the empty string should behave alike for each value. A further case with the label not shown should confirm that a text alone does not bring a caption back, and one with two grids should confirm that both labels receive the same expression.

@@ -7,7 +7,8 @@
  * multi-template programs that returns early, and a longer one that weighs wizard nesting,
  * application kind and web security before calling the shared initialization helpers.
  * AppendGridSettingsInitializationCode is one of those helpers and emits per-grid style and
- * settings-label lines.
+ * settings-label lines. The label caption is built by BuildGridSettingsCaptionExpression from the
+ * configured text and icon, either of which may be left empty.
  */
 using System.Text;
 
@@ -285,8 +286,9 @@
 
 		// Emits grid settings lines only when the web form generator is Abstract; for any other
 		// generator every grid is skipped. For each grid it sets BackColorStyle. For grids with
-		// settings it also hides the settings content table, and it sets the label caption when an
-		// icon is configured and the label is shown.
+		// settings it also hides the settings content table, and it sets the label caption when the
+		// label is shown and a caption text, an icon or both are configured. A text without an icon
+		// is used as the whole caption.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendGridSettingsInitializationCode(StringBuilder sb)
 		{
@@ -294,6 +296,10 @@
 			// once and shared by every grid in the loop.
 			WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
+			// The caption depends only on the designer settings, so one expression serves every grid.
+			// It is null when neither a text nor an icon is configured.
+			string captionExpression = BuildGridSettingsCaptionExpression(settings.GridSettingsCaption, settings.GridSettingsIcon);
+
 			foreach (BaseGridNode gridNode in SelectGrids())
 			{
 				if (WebFormGenerator != WebFormGenerators_Enum.Abstract)
@@ -315,9 +321,10 @@
 
 				sb.AppendLine(gridNode.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
 
-				// A null or empty icon skips the caption even when the label is shown, and the
-				// content table stays hidden either way.
-				if (string.IsNullOrEmpty(settings.GridSettingsIcon))
+				// With neither a text nor an icon there is nothing to assign, so the label keeps the
+				// caption it already has even when it is shown. The content table stays hidden either
+				// way.
+				if (captionExpression == null)
 				{
 					continue;
 				}
@@ -327,11 +334,44 @@
 					continue;
 				}
 
-				// The caption joins the configured text with the icon, which is written as a
-				// !-prefixed literal preceded by a space. For example, caption Settings and icon
-				// gear on a label control named Label give Label.Caption = "Settings" + !" gear".
-				sb.AppendLine(gridNode.GetControlName("GridSettingsLabel") + ".Caption = \"" + settings.GridSettingsCaption + "\" + !\" " + settings.GridSettingsIcon + "\"");
-			}
+				// For example, on a label control named Label, caption Settings and icon gear give
+				// Label.Caption = "Settings" + !" gear", and caption Settings without an icon gives
+				// Label.Caption = "Settings".
+				sb.AppendLine(gridNode.GetControlName("GridSettingsLabel") + ".Caption = " + captionExpression);
+			}
+		}
+
+		// Builds the expression assigned to the caption of a grid settings label. Returns null when
+		// neither value is configured, in which case no caption line must be emitted. The values are
+		// written between double quotes as they are, without any escaping.
+		private static string BuildGridSettingsCaptionExpression(string captionText, string icon)
+		{
+			bool hasText = !string.IsNullOrEmpty(captionText);
+			bool hasIcon = !string.IsNullOrEmpty(icon);
+
+			if (!hasText && !hasIcon)
+			{
+				return null;
+			}
+
+			string textLiteral = "\"" + captionText + "\"";
+
+			// Without an icon the text is the whole caption, with no trailing join.
+			if (!hasIcon)
+			{
+				return textLiteral;
+			}
+
+			// An icon without a text still starts with an empty literal, so the code generated for
+			// icon-only settings reads "" + !" gear".
+			return textLiteral + " + " + BuildGridSettingsIconLiteral(icon);
+		}
+
+		// Writes the icon as a !-prefixed literal. The space after the opening quote separates the
+		// icon from the text that precedes it; for example, gear gives !" gear".
+		private static string BuildGridSettingsIconLiteral(string icon)
+		{
+			return "!\" " + icon + "\"";
 		}
 	}
 }
